A DesIfRegistro0400 row stores when a dependência stopped operating and when it resumed, but only as two separate dates. Code that needs to know whether the dependência was stopped on a given day, or for how many days of a declaration period, has to work that out itself. It also has to decide what a missing end date means. We want the row to answer these questions directly, counting whole days with the first and last days included, and treating a start without an end as still running. Existing properties, columns and stored values must stay as they are.

The row has two columns about a stoppage, Dat_Inic_Para and Dat_Fim_Para. Each is exposed as a plain System.DateTime whose getter calls GetDateTime on its field and whose setter stores the value. That is enough for loading and saving. It leaves the meaning of the pair to whoever reads it, though, and neither property says how the two belong together.

The awkward part is that System.DateTime has no empty state. A dependência that never stopped and one that stopped and has not resumed both have at least one date that was never given, and the property still has to return something for it. I expect GetDateTime to return System.DateTime.MinValue for a field without a value, as is usual for such getters, but that sits in the base library and has to be checked before this is relied on. The code that builds a new row from the company and the period fills the other business columns and sets neither date, so missing dates are probably the normal case.

Take a row with a start of 10 February 2024 and no end, and ask about 5 March 2024. With only the two properties, the obvious test is that the day is on or after Dat_Inic_Para and on or before Dat_Fim_Para. If the missing end reads as 1 January of year 1, the second half fails and the dependência looks active, although it is still stopped. Every reader has to remember that special case, and forgetting it gives a quiet wrong answer, not an exception.

I therefore want the rule to live next to the columns it interprets. One private value, DataNaoInformada, states which date counts as not given. TemParalisacao says whether there is a start date, and ParalisacaoEmAberto says whether there is a start and no end. An end date on its own does not count as a stoppage, because there is no day to count from, and inventing a start would be a guess about incomplete data.

The real work goes into DiasParalisados, which takes the first and last day of a period and returns how many of those days fall inside the stoppage. It starts from the later of the two beginnings and finishes at the earlier of the two ends. When the stoppage is open, the end of the period is the only upper limit. For the February example and a period of 1 to 31 March 2024, the start stays at 1 March, the end stays at 31 March, and the answer is 31.

With a start of 10 March and an end of 20 March 2024, the same period gives 11, because both limits belong to the stoppage. Counting the last day is a choice, and I state it in the comments on the method and on Dat_Fim_Para so that nobody has to infer it from the plus one. If the business rule turns out to be that the end date is the first day back in operation, there is a single expression to correct.

The two yes-or-no questions, ParalisadaNoPeriodo and ParalisadaEm, are built on the day count instead of carrying comparisons of their own. This matters for rows with inverted dates. With a start of 20 March and an end of 10 March, the familiar overlap test against the whole of March passes, since 1 March is before the end and 31 March is after the start. The day count sees an end of the 10th before a start of the 20th and returns 0, so all three answers agree that no day was stopped.

Time of day is another small trap. If the end is stored as midnight on 20 March and someone asks about 20 March at 15:00, a raw comparison says the stoppage is already over. Every limit in DiasParalisados goes through Date first, so that question becomes the 20th against the 20th, gives one day, and ParalisadaEm answers true. Asking about the 21st gives a start after the end and therefore false. A period passed with its ends swapped also yields 0 whenever they fall on different days, which seems a reasonable answer for an empty range.

I considered turning the two date properties into nullable ones, which would express the missing date in the type. That would change the signature of existing public members and could break any code that assigns them to a plain System.DateTime. Throwing from the setters on an inverted pair is no better: the properties are set one at a time, so a perfectly valid change of both dates could fail halfway through. Leaving the setters alone keeps loading and saving as they are.

I also prefer methods to read-only properties for the new answers. The properties of this class each stand for one column, and the base may well walk over them when it copies or binds a row; whether it does is not something I want to depend on. Methods keep that correspondence intact and make it plain that the result is worked out on each call. They store nothing, so a row copied through the copy constructor gives the same answers as long as its dates are copied.

The surrounding comments need to follow. The header should mention that some members interpret the two dates without holding data. The comment over the date fields should point to where the missing value is settled. The comment describing the property pattern should say that combined answers are found elsewhere, and both date properties deserve a line on what an absent value means.

Tests should pin down a fresh row with neither date set, which must report no stoppage and 0 days; that case also confirms the assumption about GetDateTime. Beyond it I would cover an open stoppage that began before the period, a closed one inside it, one that ended the day before it begins, the first and last days asked individually, an end date without a start, and the inverted pair. A question with an afternoon time on the last day is worth its own case, since it fails as soon as someone removes the truncation to whole days.

@@ -4,7 +4,9 @@
  * FieldsDescription label. Every public property reads through that field's typed getter and
  * writes straight to its Value, so the fields are the only place the row's data lives. The copy
  * constructor runs the default one first, so the table name reaches the base and all fields exist
- * before the inherited CopyBy fills them.
+ * before the inherited CopyBy fills them. The methods in the Paralisação region read the two Dat_
+ * columns together to tell whether, and for how many days, the dependência was stopped; they hold
+ * no data of their own.
  */
 using Obberel.DI;
 
@@ -42,7 +44,8 @@
         private TableAdapterField m_Ctbl_Propria = new TableAdapterField(FieldsName.Ctbl_Propria, FieldsDescription.Ctbl_Propria, 1);
         /// <summary>
         /// Both date fields read back through GetDateTime, so the two Dat_ properties expose
-        /// System.DateTime rather than text.
+        /// System.DateTime rather than text. That type has no empty state, so the Paralisação
+        /// region settles which value means that no date was given.
         /// </summary>
         private TableAdapterField m_Dat_Inic_Para = new TableAdapterField(FieldsName.Dat_Inic_Para, FieldsDescription.Dat_Inic_Para, System.Data.DbType.DateTime);
         private TableAdapterField m_Dat_Fim_Para = new TableAdapterField(FieldsName.Dat_Fim_Para, FieldsDescription.Dat_Fim_Para, System.Data.DbType.DateTime);
@@ -90,7 +93,8 @@
         /// <summary>
         /// Every property follows this pattern: the getter converts through the field's typed
         /// accessor and the setter stores the value on the field, with no check or transformation
-        /// in between.
+        /// in between. Answers that combine columns are methods in the Paralisação region, so each
+        /// property keeps standing for exactly one column.
         /// </summary>
         public int Id
         {
@@ -152,12 +156,20 @@
             set { m_Ctbl_Propria.Value = value; }
         }
 
+        /// <summary>
+        /// First day of the stoppage. Without it the row describes no stoppage at all, whatever
+        /// Dat_Fim_Para holds.
+        /// </summary>
         public System.DateTime Dat_Inic_Para
         {
             get { return m_Dat_Inic_Para.GetDateTime(); }
             set { m_Dat_Inic_Para.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the stoppage, itself counted as stopped. When only the start is given, the
+        /// stoppage is taken to be still running.
+        /// </summary>
         public System.DateTime Dat_Fim_Para
         {
             get { return m_Dat_Fim_Para.GetDateTime(); }
@@ -165,6 +177,68 @@
         }
 
         #endregion //Propriedades
+
+        #region Paralisação
+
+        /// <summary>
+        /// Value a Dat_ property is taken to have while no date was given for it.
+        /// </summary>
+        private static readonly System.DateTime DataNaoInformada = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True when the row has a start date; an end date alone does not count as a stoppage.
+        /// </summary>
+        public bool TemParalisacao()
+        {
+            return Dat_Inic_Para != DataNaoInformada;
+        }
+
+        /// <summary>
+        /// True when the stoppage has a start date and no end date.
+        /// </summary>
+        public bool ParalisacaoEmAberto()
+        {
+            return TemParalisacao() && Dat_Fim_Para == DataNaoInformada;
+        }
+
+        /// <summary>
+        /// Number of days of the given period on which the dependência was stopped. Times of day
+        /// are ignored and the first and last days count, both of the period and of the stoppage.
+        /// An end before the start gives 0.
+        /// </summary>
+        public int DiasParalisados(System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            if (!TemParalisacao())
+                return 0;
+
+            System.DateTime inicio = inicioPeriodo.Date;
+            if (Dat_Inic_Para.Date > inicio)
+                inicio = Dat_Inic_Para.Date;
+
+            System.DateTime fim = fimPeriodo.Date;
+            if (!ParalisacaoEmAberto() && Dat_Fim_Para.Date < fim)
+                fim = Dat_Fim_Para.Date;
+
+            return fim < inicio ? 0 : (fim - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// True when at least one day of the given period falls inside the stoppage.
+        /// </summary>
+        public bool ParalisadaNoPeriodo(System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return DiasParalisados(inicioPeriodo, fimPeriodo) > 0;
+        }
+
+        /// <summary>
+        /// True when the dependência was stopped on the given day.
+        /// </summary>
+        public bool ParalisadaEm(System.DateTime data)
+        {
+            return ParalisadaNoPeriodo(data, data);
+        }
+
+        #endregion //Paralisação
 
         #region Construtores
 
